The consistency check in AttachmentPoint.Validate spells out every property for three of its four kinds, in long conditions that differ only in which two strings must be set. Adding a property means revising each one, and a forgotten term would be easy to miss. Please remove that repetition and simplify the Wikipedia branch, while accepting and rejecting exactly the same objects as today.

The TextRange, Reference and Headword cases each assign validKind from a conjunction of seven null tests. All three say the same thing: two particular strings are set, the other four strings are null, and UniversalTextRange is null. Because the rule is written out in full each time, and the terms are not even in a constant order, a reader has to tick off properties to be sure that none is missing. The Wikipedia case is different: it only needs UniversalTextRange to be set and valid, but it takes an if/else with a separate assignment in each arm to say so.

I want each of the three cases to name just the pair it needs and leave the "nothing else" part to one private method, HasOnly. It counts how many of the six strings are non-null and requires that both arguments are non-null, that UniversalTextRange is null and that the count is exactly two. If both arguments are set and they are two different properties, a count of two leaves no room for a third. A shared test that everything is null would not do, since each kind exempts a different pair, and three smaller helpers for the pairs would still leave every case combining them by hand. The cost is a six-element array per call for those three kinds, which I accept for a check this small.

Take a Headword point with Headword "grace" and HeadwordLanguage "en" and everything else null. The present condition gives true; HasOnly sees two set strings and also gives true. Put "a.1" in TextRange as well and the present condition fails on TextRange == null, while the new count is three, so both give false. The count alone is not enough: a Reference point with DataTypeName "bible" and Headword "grace" also has two strings set, but DataTypeReference is null, so the test of the arguments rejects it just as the present condition does. Empty strings count as set before and after, because only null is tested.

The Wikipedia case must stay looser than the others. Today it ignores the six strings, so a point of that kind with a Headword and a valid UniversalTextRange is accepted, and I keep it that way instead of routing it through the helper. Setting validKind from the null test and calling UniversalTextRange.Validate() only when it is true preserves the result, and an exception from that call still propagates from the same point.

Nothing public changes. NotesItemRevisionData sums GetApproximateByteCount over its attachment points, and that method keeps its calculation; the helper merely sits after it. Tests should pin, for each of the three kinds, the correct pair accepted, either half missing rejected, and each extra string or a UniversalTextRange rejected. For Wikipedia they should cover a missing range, a valid one, and a valid one alongside a set string, so that nobody tightens that case by accident.

@@ -69,22 +69,18 @@
             switch (Kind)
             {
                 case NotesItemKind.TextRange:
-                    validKind = ResourceId != null && TextRange != null && DataTypeName == null && DataTypeReference == null && HeadwordLanguage == null && Headword == null && UniversalTextRange == null;
+                    validKind = HasOnly(ResourceId, TextRange);
                     break;
                 case NotesItemKind.Reference:
-                    validKind = DataTypeName != null && DataTypeReference != null && ResourceId == null && TextRange == null && HeadwordLanguage == null && Headword == null && UniversalTextRange == null;
+                    validKind = HasOnly(DataTypeName, DataTypeReference);
                     break;
                 case NotesItemKind.Headword:
-                    validKind = Headword != null && HeadwordLanguage != null && ResourceId == null && TextRange == null && DataTypeName == null && DataTypeReference == null && UniversalTextRange == null;
+                    validKind = HasOnly(Headword, HeadwordLanguage);
                     break;
                 case NotesItemKind.Wikipedia:
-                    if (UniversalTextRange != null)
-                    {
+                    validKind = UniversalTextRange != null;
+                    if (validKind)
                         UniversalTextRange.Validate();
-                        validKind = true;
-                    }
-                    else
-                        validKind = false;
                     break;
                 default:
                     // ReSharper disable once RedundantStringFormatCall
@@ -115,6 +111,19 @@
                 count += Sytato.Utility.Json.JsonUtility.ToJsonByteCount(UniversalTextRange);
             return count;
         }
+
+        // Takes the values of two different string properties; true if both are set and no other property but Kind is.
+        private bool HasOnly(string first, string second)
+        {
+            var setCount = 0;
+            foreach (var value in new[] { ResourceId, TextRange, DataTypeName, DataTypeReference, Headword, HeadwordLanguage })
+            {
+                if (value != null)
+                    setCount++;
+            }
+
+            return first != null && second != null && setCount == 2 && UniversalTextRange == null;
+        }
     }
 }
 #endif
